The 500px photo set dialog ties each entry in its source and filtering drop-downs to a feed or filter mode only by list position. Loading, panel switching and saving each hard-code indexes 0 to 4 and 0 to 1 separately. Reordering the list or adding a feed means updating several places in step, and a missed one silently saves the wrong feed. The dialog should read and write these choices by the value each entry stands for. It must look and behave as it does now, including the fallbacks for unknown stored values.

The dialog fills `_source_combo` with five plain resource strings and `_filtering_combo` with two. The rest of the code then works with `SelectedIndex` only. On load, one switch maps `PhotoSet.SearchType` to indexes 1 to 4 and sends everything else to 0. Another switch maps `PhotoSet.AdultMode` to 1 for Strict and 0 otherwise. `UpdatePanels` decides search mode with `_source_combo.SelectedIndex == 4`. The OK handler has two more switches that map the indexes back to enum values. A comment at the top of the load code admits the coupling: the item order fixes indexes 0 to 4, and both switches and `UpdatePanels` depend on it.

That gives four places that must agree on one ordering, and nothing checks that they do. Suppose someone puts a new feed before the search entry, or moves Fresh above Upcoming. The compiler is fine with it, and the dialog shows the right text. It just stores a different feed from the one the user picked, or shows the search panel for the wrong entry. The dialog exists to turn a choice in a list into a `FiveHundredPxPhotoSet`, so the mapping between text and value should be stated once, next to the text.

I want each combo box item to carry its value. A small private nested generic class, `ComboEntry<T>`, pairs the display string with a `FiveHundredPxSearchType` or `FiveHundredPxAdultMode`. It overrides `ToString` to return the text, because a ComboBox without a `DisplayMember` shows whatever `ToString` returns. The items then look exactly as they do today. Two static generic helpers do the rest. `SelectValue` selects the first entry whose value equals the given one and falls back to index 0 when none matches. `SelectedValue` returns the value of the selected entry, or a fallback the caller supplies when no entry is selected.

One alternative is to keep the string items and add a parallel list of enum values, indexed the same way. That still lets the text list and the value list drift apart, and the combo box and the list have to be kept in step by hand. Another option is to leave the switches and only replace the magic 4 with a named constant. That fixes `UpdatePanels` and nothing else. Putting the value on the item itself is the only option that makes a mismatch impossible. It also lets one pair of helpers serve both combo boxes.

The category combo box stays as it is. Its items are plain strings from `FiveHundredPx.GetCategories()` with "All" at index 0. Both its load code and its save code already work by item text (`SelectedItem = PhotoSet.Category` and `SelectedItem.ToString()`), not by position. Its only positional check is `SelectedIndex > 0` for "All", and the comment there explains it. Wrapping those strings would change nothing a user sees and would only add churn.

The fallbacks have to stay exactly as they are. On load, any `SearchType` other than Editors, Upcoming, FreshToday or SearchTerms currently selects index 0. With entries listed Popular first, `SelectValue` gives Popular for Popular and index 0 for anything without an entry. So Popular has to stay the first source entry, and I say so in the comment next to the call. For filtering, today anything but Strict shows index 0. The new entries are Off at index 0 and Strict at index 1, so Off maps to 0, Strict to 1, and any other mode falls back to 0. On save, the old default branch wrote Off for every index except 1. `SelectedValue(_filtering_combo, FiveHundredPxAdultMode.Off)` gives Off for index 0 and for no selection, and Strict for index 1.

Here is a concrete pair. A stored set with `SearchType` FreshToday and `AdultMode` Strict currently lands on source index 3 and filtering index 1 through the switches. The new lines find the FreshToday entry, which is fourth in the list and so at index 3, and the Strict entry at index 1. Clicking OK without changes writes back FreshToday and Strict, as before. Now take a set with `SearchType` SearchTerms and `SearchTerms` "harbour". Today it selects index 4 and fills `_search_text`. The new code selects the SearchTerms entry, also at index 4, then copies the terms into the text box because the stored type is SearchTerms. On OK, both old and new code write SearchTerms and copy the text box back.

Event order matters on load. Setting `SelectedIndex` inside `SelectValue` still raises `SelectedIndexChanged`, which calls `UpdatePanels`, exactly as the direct assignments in the old switch did. The text box is filled after the selection, as the old case did, so nothing reads it in between. The explicit `UpdatePanels()` call and `CenterToParent()` after that code stay as they are.

In `UpdatePanels`, search mode becomes "the selected entry's value is SearchTerms". When nothing is selected the fallback is Popular, so the result is false, which matches `SelectedIndex == 4` being false for index -1. The height arithmetic and the comments about `_original_size` and `Visible` still hold unchanged.

In the OK handler, the fallback for the source is the fresh object's own `SearchType`. So "no selection" leaves the new set's default feed alone, as the old switch did by matching no case. The one nuance is that search terms are now copied whenever the resulting type is SearchTerms, rather than only for index 4. The two differ only if nothing is selected and the new set's default type is SearchTerms. With a DropDownList combo box that is always given a selection on load, that cannot happen, and the default is probably Popular anyway.

Nothing outside the dialog changes. `PhotoSet`, `ConnectionSettings`, `Settings` and `TopicURL` keep their signatures, and the help topic still resolves to the "500px" constant. The stored photo set is built from the same fields with the same values, so saved data is untouched. The new class and helpers are private. `EqualityComparer<T>` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The comment about item order fixing indexes 0 to 4 becomes false, so it goes. In its place a short note explains that each entry carries its feed. The comments on the filtering and source preselection are reworded around "no matching entry selects the first one" instead of naming index 0 in a switch.

A test should open the dialog with each `FiveHundredPxSearchType` and each `FiveHundredPxAdultMode` and check three things. The selected text must match today's, the search panel must be visible only for SearchTerms, and pressing OK must round-trip the same values. It should also cover an AdultMode other than Off or Strict, which must show no filtering and save Off. Finally, it should swap the order of two source entries and confirm the saved feed follows the text rather than the position.

@@ -31,6 +31,28 @@
 		Size _original_size;
 		BackgroundSwitcherSettings _settings;
 
+		/// <summary>
+		/// A combo box item that pairs the text shown to the user with the value it stands for, so
+		/// a selection is read back by value rather than by its position in the list.
+		/// </summary>
+		private class ComboEntry<T>
+		{
+			public readonly string Text;
+			public readonly T Value;
+
+			public ComboEntry(string text, T value)
+			{
+				Text = text;
+				Value = value;
+			}
+
+			// The combo box shows what ToString returns.
+			public override string ToString()
+			{
+				return Text;
+			}
+		}
+
 		#endregion
 
 		#region Constructors
@@ -96,13 +118,13 @@
 
 			// Combo box for the source
 
-			_source_combo.Items.Add(Resources.PopularPhotos);
-			_source_combo.Items.Add(Resources.EditorsChoicePhotos);
-			_source_combo.Items.Add(Resources.UpcomingPhotos);
-			_source_combo.Items.Add(Resources.FreshPhotos);
-			// Item order fixes indexes 0 to 4, which both switch statements and UpdatePanels rely
-			// on; index 4 is search mode.
-			_source_combo.Items.Add(Resources.PicasaModeSearchText);
+			// Each entry carries the feed it stands for, so the order can change without touching
+			// the code that reads the selection back. Popular stays first, as the fallback.
+			_source_combo.Items.Add(new ComboEntry<FiveHundredPxSearchType>(Resources.PopularPhotos, FiveHundredPxSearchType.Popular));
+			_source_combo.Items.Add(new ComboEntry<FiveHundredPxSearchType>(Resources.EditorsChoicePhotos, FiveHundredPxSearchType.Editors));
+			_source_combo.Items.Add(new ComboEntry<FiveHundredPxSearchType>(Resources.UpcomingPhotos, FiveHundredPxSearchType.Upcoming));
+			_source_combo.Items.Add(new ComboEntry<FiveHundredPxSearchType>(Resources.FreshPhotos, FiveHundredPxSearchType.FreshToday));
+			_source_combo.Items.Add(new ComboEntry<FiveHundredPxSearchType>(Resources.PicasaModeSearchText, FiveHundredPxSearchType.SearchTerms));
 
 			// Description and labels
 
@@ -135,42 +157,19 @@
 
 			// Filtering
 
-			_filtering_combo.Items.Add(Resources.NoFiltering);
-			_filtering_combo.Items.Add(Resources.StrictFiltering);
-
-			// Every mode other than Strict shows as index 0, no filtering.
-			switch (PhotoSet.AdultMode)
-			{
-				case FiveHundredPxAdultMode.Strict:
-					_filtering_combo.SelectedIndex = 1;
-					break;
-				default:
-					_filtering_combo.SelectedIndex = 0;
-					break;
-			}
+			_filtering_combo.Items.Add(new ComboEntry<FiveHundredPxAdultMode>(Resources.NoFiltering, FiveHundredPxAdultMode.Off));
+			_filtering_combo.Items.Add(new ComboEntry<FiveHundredPxAdultMode>(Resources.StrictFiltering, FiveHundredPxAdultMode.Strict));
+
+			// A mode without an entry shows as the first one, no filtering.
+			SelectValue(_filtering_combo, PhotoSet.AdultMode);
 
 			// Source type
 
-			switch (PhotoSet.SearchType)
-			{
-				case FiveHundredPxSearchType.Editors:
-					_source_combo.SelectedIndex = 1;
-					break;
-				case FiveHundredPxSearchType.Upcoming:
-					_source_combo.SelectedIndex = 2;
-					break;
-				case FiveHundredPxSearchType.FreshToday:
-					_source_combo.SelectedIndex = 3;
-					break;
-				case FiveHundredPxSearchType.SearchTerms:
-					_source_combo.SelectedIndex = 4;
-					_search_text.Text = PhotoSet.SearchTerms;
-					break;
-				// Popular, and any other unmatched value, selects index 0.
-				default:
-					_source_combo.SelectedIndex = 0;
-					break;
-			}
+			// A feed without an entry selects the first one, popular photos.
+			SelectValue(_source_combo, PhotoSet.SearchType);
+
+			if (PhotoSet.SearchType == FiveHundredPxSearchType.SearchTerms)
+				_search_text.Text = PhotoSet.SearchTerms;
 
             // Sizes the panels for the preselected source before CenterToParent, so centering uses
             // the final height.
@@ -194,7 +193,7 @@
 			// With both panels 26 high, either choice leaves the form 26 shorter than its loaded
 			// height.
 			// Visible reads false until the form is shown, so the height goes by this, not by it.
-			bool search = _source_combo.SelectedIndex == 4;
+			bool search = SelectedValue(_source_combo, FiveHundredPxSearchType.Popular) == FiveHundredPxSearchType.SearchTerms;
 			_search_panel.Visible = search;
 			_category_panel.Visible = !search;
 
@@ -221,35 +220,13 @@
 				PhotoSet = new FiveHundredPxPhotoSet();
 				PhotoSet.Enabled = is_enabled;
 
-				switch (_source_combo.SelectedIndex)
-				{
-					case 0:
-						PhotoSet.SearchType = FiveHundredPxSearchType.Popular;
-						break;
-					case 1:
-						PhotoSet.SearchType = FiveHundredPxSearchType.Editors;
-						break;
-					case 2:
-						PhotoSet.SearchType = FiveHundredPxSearchType.Upcoming;
-						break;
-					case 3:
-						PhotoSet.SearchType = FiveHundredPxSearchType.FreshToday;
-						break;
-					case 4:
-						PhotoSet.SearchType = FiveHundredPxSearchType.SearchTerms;
-						PhotoSet.SearchTerms = _search_text.Text;
-						break;
-				}
-
-				switch (_filtering_combo.SelectedIndex)
-				{
-					case 1:
-						PhotoSet.AdultMode = FiveHundredPxAdultMode.Strict;
-						break;
-					default:
-						PhotoSet.AdultMode = FiveHundredPxAdultMode.Off;
-						break;
-				}
+				// With no entry selected the new set keeps its default feed.
+				PhotoSet.SearchType = SelectedValue(_source_combo, PhotoSet.SearchType);
+
+				if (PhotoSet.SearchType == FiveHundredPxSearchType.SearchTerms)
+					PhotoSet.SearchTerms = _search_text.Text;
+
+				PhotoSet.AdultMode = SelectedValue(_filtering_combo, FiveHundredPxAdultMode.Off);
 
 				// In search mode, or with "All" selected, the category is not set and stays at the
 				// new set's default.
@@ -280,6 +257,35 @@
 			// leaves the dialog open.
 			MessageBox.Show(error_message, Resources.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			return false;
+		}
+
+		/// <summary>
+		/// Selects the first entry of the combo box whose value equals the given one, or the first
+		/// entry if none does.
+		/// </summary>
+		private static void SelectValue<T>(ComboBox combo, T value)
+		{
+			for (int i = 0; i < combo.Items.Count; i++)
+			{
+				var entry = combo.Items[i] as ComboEntry<T>;
+
+				if (entry != null && EqualityComparer<T>.Default.Equals(entry.Value, value))
+				{
+					combo.SelectedIndex = i;
+					return;
+				}
+			}
+
+			combo.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Returns the value of the selected entry, or the fallback when nothing is selected.
+		/// </summary>
+		private static T SelectedValue<T>(ComboBox combo, T fallback)
+		{
+			var entry = combo.SelectedItem as ComboEntry<T>;
+			return entry != null ? entry.Value : fallback;
 		}
 
 		#endregion
